Every tax figure on the transaction model assumes that Amount and the levies already contain tax. A transaction whose prices are quoted net therefore gets too little tax: at 15 percent, a net levy of 100.00 reports 13.04 instead of 15.00.

Let callers mark a transaction as net by setting AmountsExcludeTax. Tax, Levy1Taxes, Levy2Taxes and LevyTaxes should then treat the tax as coming on top of the figures. Leave it off by default, so that existing transactions keep exactly the results they have now, including rounding. The comments should describe both cases.

The model has one idea of what a total is. Levy1Taxes, Levy2Taxes, LevyTaxes and CalcTax each multiply a total by TaxPerc and divide by 100 plus TaxPerc, which is the right way to find the tax already contained in a gross figure. The header comment states the same assumption. Nothing lets a caller say that the figures are net, and for net figures that divisor is wrong: the tax is the plain percentage of the total.

The shortfall is easy to see with numbers. With TaxPerc 15 and Levy1Total 100.00, Levy1Taxes computes 1500 / 115 and rounds to 13.04, while a net levy of 100.00 should carry 15.00. The same happens in CalcTax: Amount 345 with LevyTotal 115 leaves 230 for the non-levy part, and the stored tax is 230 × 15 / 115 = 30. If those figures are net, it should be 230 × 15 / 100 = 34.5.

A caller could work around this by grossing up Amount and both levies before filling the model, but then the object no longer holds the prices that were quoted. Assigning Tax directly only covers the non-levy part, because the three levy tax properties have no setter. Adjusting TaxPerc to trick the formula would be worse: I know that the sync code passes TaxPerc to a lookup that finds a tax by its percentage, so that number has to remain the real rate. A flag on the model leaves the amounts and the rate honest and changes only how they are read.

I want a single boolean, AmountsExcludeTax, covering Amount and the levies together. CalcTax subtracts LevyTotal from Amount, so the two must be on the same footing for the difference to mean anything, and separate switches for each would permit combinations where it does not. It defaults to false, the value an untouched boolean property has anyway, so a caller that never hears of it continues with inclusive totals.

The formula currently stands in four places, and adding a condition to each would invite one of them to drift. I prefer to put the choice of divisor in one private method that returns the unrounded tax for a total, and have all four use it. Rounding stays where it is: the levy properties round to two places away from zero, and CalcTax stores the unrounded value. For the default case the arithmetic is the same multiplication followed by the same division, so the levy of 115.00 still gives 15.00 and the 345 example still gives 30.

Rounding needs a little care in the comments. LevyTaxes rounds the combined total once, and its comment illustrates the possible cent of difference with two levies of 0.05. That example only holds for inclusive levies: on net ones each part is 0.0075, which rounds to 0.01, and the combined 0.015 rounds to 0.02, so the sums agree. The difference can still appear in net mode with other values; two levies of 0.04 give 0.01 each but 0.01 together. I therefore tie the example to the inclusive case and leave the general warning in place.

The other trap is the kept value. As the header says, Tax is computed on first read while its backing field is zero and then kept, so turning the flag on after Tax has been read leaves the old figure. TaxPerc, Amount and the levies already behave that way, and having the new setter clear the field would also wipe a tax that someone assigned on purpose. I follow the existing rule, name the flag among the things to set first, and say so on the property itself. Calling CalcTax directly still recomputes.

Tests should pin both modes side by side: levy tax 13.04 against 15.00 for a levy of 100.00, and Tax 30 against 34.5 for the 345 example. A TaxPerc of 0 should give zero in either mode, and one test should confirm that a fresh instance is inclusive. If the model is serialized anywhere, the extra property will probably appear in that output, so it still has to be checked that readers tolerate it.

@@ -2,9 +2,10 @@
  * Holds one transaction as plain properties, with enums for payment, expense, product and rate
  * codes and a struct for report rows. Most IDs default to -1, and the derived flags test for
  * values above zero, so an unset ID reads as false. Tax and levy tax are taken out of
- * tax-inclusive totals as total × TaxPerc / (100 + TaxPerc). Tax and UnitPrice are computed on
- * first read while their backing field is zero and then kept, so set Amount, Quantity, TaxPerc and
- * the levies before reading them.
+ * tax-inclusive totals as total × TaxPerc / (100 + TaxPerc), or worked out on top of them as
+ * total × TaxPerc / 100 when AmountsExcludeTax is set. Tax and UnitPrice are computed on first
+ * read while their backing field is zero and then kept, so set Amount, Quantity, TaxPerc,
+ * AmountsExcludeTax and the levies before reading them.
  */
 namespace Infrastructure.Common.PMS2WEB.Models
 {
@@ -78,6 +79,12 @@
         public string CreditCardReference { get; set; }
         public int LevyRule { get; set; } = -1;
         public double TaxPerc { get; set; }
+        /// <summary>
+        /// When true, Amount and the levies are net figures: their tax comes on top, at total ×
+        /// TaxPerc / 100, instead of being contained in them. Setting this does not refresh a
+        /// non-zero Tax that was already read or assigned.
+        /// </summary>
+        public bool AmountsExcludeTax { get; set; }
         public int PMSProductID { get; set; } = -1;
         public int RateNameID { get; set; } = -1;
         public int InvoiceID { get; set; } = -1;
@@ -86,17 +93,18 @@
         public decimal Levy2Total { get; set; }
         public decimal LevyTotal { get { return Levy1Total + Levy2Total; } }
         /// <summary>
-        /// With TaxPerc 15, a levy of 115.00 gives 115 × 15 / 115 = 15.00; results round to two
+        /// With TaxPerc 15, a levy of 115.00 gives 115 × 15 / 115 = 15.00, and with
+        /// AmountsExcludeTax a levy of 100.00 gives 100 × 15 / 100 = 15.00; results round to two
         /// places, with midpoints rounded away from zero.
         /// </summary>
-        public decimal Levy1Taxes { get { return System.Decimal.Round(Levy1Total * (decimal)TaxPerc / (100 + (decimal)TaxPerc), 2, System.MidpointRounding.AwayFromZero); } }
-        public decimal Levy2Taxes { get { return System.Decimal.Round(Levy2Total * (decimal)TaxPerc / (100 + (decimal)TaxPerc), 2, System.MidpointRounding.AwayFromZero); } }
+        public decimal Levy1Taxes { get { return System.Decimal.Round(TaxOn(Levy1Total), 2, System.MidpointRounding.AwayFromZero); } }
+        public decimal Levy2Taxes { get { return System.Decimal.Round(TaxOn(Levy2Total), 2, System.MidpointRounding.AwayFromZero); } }
         /// <summary>
         /// This rounds once on the combined total, so it can differ by a cent from Levy1Taxes +
-        /// Levy2Taxes: with TaxPerc 15 and both levies at 0.05, each part gives 0.0065 → 0.01 (sum
-        /// 0.02), but the combined 0.10 gives 0.013 → 0.01.
-        /// </summary>
-        public decimal LevyTaxes { get { return System.Decimal.Round((Levy1Total + Levy2Total) * (decimal)TaxPerc / (100 + (decimal)TaxPerc), 2, System.MidpointRounding.AwayFromZero); } }
+        /// Levy2Taxes: with TaxPerc 15 and both levies at 0.05 including tax, each part gives
+        /// 0.0065 → 0.01 (sum 0.02), but the combined 0.10 gives 0.013 → 0.01.
+        /// </summary>
+        public decimal LevyTaxes { get { return System.Decimal.Round(TaxOn(Levy1Total + Levy2Total), 2, System.MidpointRounding.AwayFromZero); } }
         public short Adults { get; set; }
         public short Child1 { get; set; }
         public short Child2 { get; set; }
@@ -175,13 +183,23 @@
         }
 
         /// <summary>
-        /// Stores the unrounded tax contained in the non-levy part of Amount: Amount 345, LevyTotal
-        /// 115 and TaxPerc 15 give 230 × 15 / 115 = 30. Calling it directly overwrites any Tax that
-        /// was set.
+        /// Stores the unrounded tax on the non-levy part of Amount: Amount 345, LevyTotal 115 and
+        /// TaxPerc 15 give 230 × 15 / 115 = 30, or 230 × 15 / 100 = 34.5 with AmountsExcludeTax.
+        /// Calling it directly overwrites any Tax that was set.
         /// </summary>
         public void CalcTax()
         {
-            mTax = (Amount - LevyTotal) * (decimal)TaxPerc / (100 + (decimal)TaxPerc);
+            mTax = TaxOn(Amount - LevyTotal);
+        }
+
+        /// <summary>
+        /// Gives the unrounded tax for a total, either contained in it or on top of it, depending
+        /// on AmountsExcludeTax.
+        /// </summary>
+        private decimal TaxOn(decimal pTotal)
+        {
+            decimal perc = (decimal)TaxPerc;
+            return pTotal * perc / (AmountsExcludeTax ? 100 : 100 + perc);
         }
     }
 }
